When a driver presses Complete on the job detail screen, the confirmation shows only the job header. It says nothing about work the stop still needs, such as a bin on, bin off, tip, signature or payment, even though the screen already tracks those to dos. A job can therefore be confirmed with a signature missing and no hint of it. The confirmation should list whatever is still open at that moment. It should only inform: CONFIRM, CLEAR and CANCEL keep working as they do, and a stop with nothing open gets the same message as today.

The Complete handler builds its question from a fixed sentence and AppVars.CurrentStop.BHeader(), then offers CONFIRM, CLEAR and CANCEL. Nothing in that text depends on what remains to be done at the stop. If the driver presses CONFIRM, BulkJobComplete runs straight away, so this prompt is the last place where a forgotten signature or bin could be pointed out.

The information already exists in this class. RefreshData works out five request flags and five to do flags, from ReqBinOn to TodoPayment, using BulkJobStatus and the stop's own signature and payment properties. The main form reads TodoSignature and TodoPayment for the sign and pay buttons, so the driver gets some indication on the screen. The gap is that the completion question never uses the same flags.

The smallest solution would be to read the static Todo fields in the Complete handler as they stand. I don't trust that, because they hold whatever the last RefreshData left in them. If a signature has been captured since then and no refresh has followed, TodoSignature is still true and the prompt would name a signature that already exists. Whether every other screen refreshes this one on its way back still has to be checked, and the prompt should not depend on it.

Calling RefreshData from the handler would give fresh flags, but it does much more than that. It rewrites the hidden note boxes and the next stop label, and it raises OnRefreshData, which redraws the job detail. Asking a question should not redraw the screen behind it. What the handler needs is only the calculation, so I take that out of RefreshData and put it into a private method, SetRequestsAndTodos, which both callers use.

A second copy of the calculation inside the handler is the other option, and it is worse. The rules are not obvious: a bin on is open only when ReqBinOn and ibB1 are both true, a bin off only when ReqBinOff and ibB2 are, and a tip only when ibC and ibD are. Two copies of that would sooner or later disagree, and the prompt would then contradict the marking on the buttons. One method keeps them the same by construction.

RefreshData has two branches, one for a current stop and one for none, and the second one sets all ten flags to false by hand. The new method can cover both. The counts start at 0 and the flags at false, and BulkJobStatus is called only when there is a stop. Without a stop, ReqBinOn and ReqBinOff come from 0 > 0 and ReqTipStop from false, while ReqSignature and ReqPayment are false through the null test. All ten flags end up false, as they do today.

The order of evaluation matters in that case. TodoSignature and TodoPayment read stop.IsSigned and stop.PayMethod, which would fail on a null stop. Both expressions start with the matching request flag and use &&, so with no stop the right-hand side is never evaluated. The three bin and tip expressions keep their & operator, since they combine plain local values and fields. For a real stop, every expression gives the same result as before.

The text itself comes from a second small method, OpenTodos, which reads the five Todo flags and joins the names of the true ones with a comma and a space. The order is fixed as Bin On, Bin Off, Tip, Signature, Payment, which is also the order in which the fields are declared. The first three names match the captions on the buttons, so the driver can see which one to press. Collecting the names in a List needs System.Collections.Generic, which becomes a new using line.

As a first example, take a stop where BulkJobStatus returns ii as 2 and ibB1 as true, with io at 0 and ibC false, and where SignatureReq is true, IsSigned is false and PaymentReq is false. Today the prompt reads "Confirm following job has been completed!", a blank line and the header, and it ends there. With the new code TodoBinOn and TodoSignature are true, so another blank line and "Still to do: Bin On, Signature" follow the header.

As a second example, take the same stop after the work is done, so that ii is still 2 but ibB1 is now false and IsSigned is true. ReqBinOn and ReqSignature stay true, because the stop did ask for those things, but both Todo flags are false. OpenTodos returns a string of length 0, nothing is appended, and the message is character for character what it is today. This is why the text is built from the Todo flags and not from the Req flags.

I considered refusing completion while something is open, and decided against it. Drivers may have good reasons to finish a job without a signature, for instance when nobody is on site, and a hard stop would leave them stuck. It would also get in the way of CLEAR, which sits in the same dialog and has nothing to do with open work. A line of text gives the driver the facts and leaves the decision where it is now, so the title, the three labels and the branches that follow are untouched.

One side effect deserves a mention. Pressing Complete now updates the public Req and Todo fields without raising OnRefreshData. The fields can therefore be newer than the button marking for a moment, if the driver chooses CANCEL after something changed elsewhere. The values are correct for the current stop either way, and the next refresh brings the buttons into line. The summary comment above the fields says that RefreshData sets them before the event, which is no longer the whole story, so it has to describe both routes.

BulkJobStatus is now called once more for each press of Complete. RefreshData already calls it for the current stop on every refresh, so it is probably a plain read of the stop's state, but it is worth confirming that it changes nothing on the row. The cost of one extra call per button press is of no concern.

Tests should pin down three things. With a bin on and a signature open, the prompt text should end in "Still to do: Bin On, Signature", and with nothing open it should equal today's text exactly. With a signature captured after the last RefreshData, the prompt should not name it, which guards the fresh calculation. Finally, RefreshData with no current stop should leave all ten flags false even when the previous stop had set some of them, since that branch now relies on the shared method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GenLib.ElvoRix;
 using RMSLib.AppData;
 using RMSLib.App;
@@ -44,8 +45,9 @@
 
         #region "Stop Requests and To dos"
         /// <summary>
-        /// Set by RefreshData from BulkJobStatus and the stop's signature and payment needs, before
-        /// OnRefreshData is raised.
+        /// Set by SetRequestsAndTodos from BulkJobStatus and the stop's signature and payment
+        /// needs. RefreshData does this before OnRefreshData is raised; the Complete button does it
+        /// before its prompt, without raising OnRefreshData.
         /// </summary>
         public static bool ReqBinOn = false;
         public static bool ReqBinOff = false;
@@ -103,6 +105,47 @@
         #endregion
 
         #region "Methods"
+
+        /// <summary>
+        /// Works out the requests and to dos of the given stop. With no stop, all are cleared.
+        /// </summary>
+        private static void SetRequestsAndTodos(dStopsRow stop)
+        {
+            // BulkJobStatus fills two counts and five flags by reference; only ii, io, ibB1, ibB2,
+            // ibC and ibD are used below. With no stop they all keep these starting values.
+            int ii = 0; int io = 0;
+            bool ibB1 = false; bool ibB2 = false; bool ibC = false; bool ibD = false; bool ibE = false;
+            if (stop != null) { stop.BulkJobStatus(ref ii, ref io, ref ibB1, ref ibB2, ref ibC, ref ibD, ref ibE); }
+
+            // A count above zero marks the action as requested; for example, ii of 2 sets ReqBinOn
+            // and io of 0 clears ReqBinOff.
+            ReqBinOn = ii > 0;
+            ReqBinOff = io > 0;
+            ReqTipStop = ibC;
+            ReqSignature = stop != null && stop.SignatureReq;
+            ReqPayment = stop != null && stop.PaymentReq;
+
+            TodoBinOn = ReqBinOn & ibB1;
+            TodoBinOff = ReqBinOff & ibB2;
+            TodoTipStop = ReqTipStop & ibD;
+            TodoSignature = ReqSignature && (!stop.IsSigned);
+            // Payment stays outstanding while PayMethod is an empty string.
+            TodoPayment = ReqPayment && (stop.PayMethod == "");
+        }
+
+        /// <summary>
+        /// Names the to dos that are still open, separated by commas; empty when none is open.
+        /// </summary>
+        private static string OpenTodos()
+        {
+            List<string> open = new List<string>();
+            if (TodoBinOn) { open.Add("Bin On"); }
+            if (TodoBinOff) { open.Add("Bin Off"); }
+            if (TodoTipStop) { open.Add("Tip"); }
+            if (TodoSignature) { open.Add("Signature"); }
+            if (TodoPayment) { open.Add("Payment"); }
+            return string.Join(", ", open.ToArray());
+        }
 
         public static void RefreshData()
         {
@@ -126,34 +169,7 @@
                         // both branches set it the same way.
                         bnBinOFF.Enabled = (AppVars.dataBins.BOBCounter > 0);
 
-                        #region "Set stop requests"
-
-                        int ii = 0; int io = 0;
-                        bool ibB1 = false; bool ibB2 = false; bool ibC = false; bool ibD = false; bool ibE = false;
-                        // BulkJobStatus fills two counts and five flags by reference; only ii, io,
-                        // ibB1, ibB2, ibC and ibD are used below.
-                        stop.BulkJobStatus(ref ii, ref io, ref ibB1, ref ibB2, ref ibC, ref ibD, ref ibE);
-
-                        // A count above zero marks the action as requested; for example, ii of 2
-                        // sets ReqBinOn and io of 0 clears ReqBinOff.
-                        ReqBinOn = ii > 0;
-                        ReqBinOff = io > 0; 
-                        ReqTipStop = ibC;
-                        ReqSignature = stop.SignatureReq;
-                        ReqPayment = stop.PaymentReq;
-
-                        #endregion
-
-                        #region "Set stop to dos"
-
-                        TodoBinOn = ReqBinOn & ibB1;
-                        TodoBinOff = ReqBinOff & ibB2;
-                        TodoTipStop = ReqTipStop & ibD;
-                        TodoSignature = ReqSignature && (!stop.IsSigned);
-                        // Payment stays outstanding while PayMethod is an empty string.
-                        TodoPayment = ReqPayment && (stop.PayMethod == "");
-
-                        #endregion
+                        SetRequestsAndTodos(stop);
                         lblNextStop.Text = stop.NextBStopHeader();
                     }
                     else
@@ -162,21 +178,7 @@
                         _tbJobNoteText.Text = "";
                         bnBinOFF.Enabled = (AppVars.dataBins.BOBCounter > 0);
 
-                        #region "Set stop requests and to dos"
-
-                        ReqBinOn = false;
-                        ReqBinOff = false;
-                        ReqTipStop = false;
-                        ReqSignature = false;
-                        ReqPayment = false;
-
-                        TodoBinOn = false;
-                        TodoBinOff = false;
-                        TodoTipStop = false;
-                        TodoSignature = false;
-                        TodoPayment = false;
-
-                        #endregion
+                        SetRequestsAndTodos(null);
                     }
 
                     if (OnRefreshData != null) { OnRefreshData(); }
@@ -271,9 +273,16 @@
                 }
             }
 
+            // The to dos are worked out afresh, so work done since the last refresh is not listed.
+            // They only inform the driver; the job can still be confirmed.
+            SetRequestsAndTodos(AppVars.CurrentStop);
+            string lsTodos = OpenTodos();
+            string lsMessage = "Confirm following job has been completed!\n\n" + AppVars.CurrentStop.BHeader();
+            if (lsTodos.Length > 0) { lsMessage += "\n\nStill to do: " + lsTodos; }
+
             // Prompt returns the label of the pressed button, which picks one of the three
             // branches below.
-            string lsDialog = piMessage.Prompt("Confirm following job has been completed!\n\n" + AppVars.CurrentStop.BHeader(), "CONFIRM JOB COMPLETE", "CONFIRM", "CLEAR", "CANCEL");
+            string lsDialog = piMessage.Prompt(lsMessage, "CONFIRM JOB COMPLETE", "CONFIRM", "CLEAR", "CANCEL");
             if (lsDialog == "CONFIRM")
             {
                 AppVars.CurrentStop.BulkJobComplete();
